The script parameter tests only ever cover a script with one input and one output, because the test language's code refuses anything else. With a single pair there is no order to get wrong, so parameters that reach the code swapped, sorted or partly dropped would go unnoticed. Real scripts routinely have several of each. I want coverage of a script with more than one input and output, showing that each value arrives under its own name and in the given order. The existing single-parameter checks must stay as strict as they are, and ill-fitting scripts must still be refused.

The limit sits in DoublerCode.Execute. It reads Inputs.Single(), doubles the value and stores it under Outputs.Single(). Single throws unless there is exactly one element, so any script with two inputs or two outputs fails before anything is computed. The comment above those calls says as much: this code only suits one-in, one-out scripts. That makes the test language itself the obstacle, and no test of several parameters can be written until it changes.

This matters because the order of parameters is meaningless with one pair. The existing test sets x to 21.0, runs the code and expects a to be 42.0. If parameters were sorted by name on their way from the script to the code, or the input list were reversed, that test would still give 42.0. It proves that a parameter arrives, but says nothing about how several arrive relative to each other.

The smallest rule that makes order observable is to pair by position: the first input is doubled into the first output, the second into the second, and so on. For one pair this is exactly what happens today, so the existing test keeps its meaning and its expected value. I considered summing all inputs into one output, but addition does not care about order, so a swap would vanish in the result. Parsing the script text and evaluating it by name would also work, but it would turn a small test double into an interpreter with bugs of its own.

The strictness of Single is worth keeping. If the code merely walked the shorter of the two lists, a lost parameter could slip past quietly, and with both lists empty Execute would do nothing at all. So I refuse a script with no inputs, and one whose input and output counts differ, with an InvalidOperationException that names both counts. That is the same exception type Single raises, and the message tells a reader more. The one shape that becomes newly acceptable is an even number of inputs and outputs above one pair.

For the new case I declare inputs x and y and outputs b and a, in that order. The outputs are deliberately out of alphabetical order. With x at 21.0 and y at -1.5, pairing by position gives b as 42.0 and a as -3.0. If something sorted the names, a would be paired with x and come out as 42.0, and the test would fail. The present Execute given the same script would throw at Inputs.Single(), since there are two inputs. The two results differ in sign as well as size, so a failure message makes a swap easy to recognise.

One arrangement would still escape the run itself: if both lists were reversed together, every pair would stay intact. For that reason the new test also compares the ordered names on script.Inputs and script.Outputs with what was declared. That covers the script's side. A double reversal between script and code would remain undetected, but it is harmless to a caller, who sets and reads values by name.

The same comparison lets me mix access modes. Input x asks for List, while y gives no access and should end up as Item, which is probably what the script's conversion from specs already does for any missing access. Until now the single input states its access explicitly, so an input without one is not covered by that test. Checking both in one list also shows that an explicit access on one parameter does not leak into its neighbour.

Two tests now need the same steps, so I move them into small helpers. One caches the code, keeps the diagnosis message on failure, and still insists on the exact DoublerCode type; because Assert.IsType returns the typed object, the helper can hand it straight back. Another checks that an output exists and has the expected value, which is the pair of assertions the present test makes about a. A third builds a plain double spec from a name, since that expression would otherwise be repeated for three more parameters. The existing test goes through these helpers and loses no assertion.

I leave out a test for the refusal. Execute is called by way of code.Run, and whether Run passes the exception through or wraps it in one of its own types still has to be checked. A test that guesses would pin the platform's behaviour and not this file's. A missing input also stays as it is: the result of TryGet is not examined, and casting a null to double fails loudly enough.

Finally, two comments describe the old limit and would become false. The header says the code doubles its one input, and the line above DoublerCode speaks of its only output and only input. Both should state the positional rule, because a reader of the new test needs it to understand why b belongs to x. The header can also mention that order is now part of what is checked.

@@ -1,8 +1,9 @@
 /*
  * Checks that a script built from parameter specs exposes those parameters, and that its cached
- * code, created by the script's language, runs with them. A test language whose code doubles its
- * one input is registered in the static constructor, before any test here runs. Script and
- * language share s_langId, which is how the script reaches that language.
+ * code, created by the script's language, runs with them in the order given. A test language whose
+ * code doubles each input into the output at the same position is registered in the static
+ * constructor, before any test here runs. Script and language share s_langId, which is how the
+ * script reaches that language.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
   {
     var script = new SpecScript(
       new[] { new ScriptParamSpec("x", new ParamType(typeof(double)), "X", "Value to double", ScriptParamAccess.List) },
-      new[] { new ScriptParamSpec("a", new ParamType(typeof(double))) })
+      new[] { DoubleSpec("a") })
     { Title = "double.dbl", Text = "a = 2 * x" };
 
     var input = Assert.Single(script.Inputs);
@@ -36,8 +37,7 @@
     Assert.Equal(("a", ScriptParamAccess.Item), (output.Name, output.Access));
 
     // the script's code is created by its language and carries the script's text, title and params
-    Assert.True(script.TryCacheCode(new Uri("memory:///component/"), out var code, out var diagnosis), diagnosis?.FirstOrDefault()?.Message);
-    Assert.IsType<DoublerCode>(code);
+    var code = CacheDoublerCode(script);
     // The title and text must be copied from the script onto the code.
     Assert.Equal(("double.dbl", "a = 2 * x"), (code.Title, (string)code.Text));
 
@@ -45,8 +45,49 @@
     context.Inputs.Set("x", 21.0);
     // With x = 21.0, DoublerCode.Execute sets a to 2 * 21.0 = 42.0.
     code.Run(context);
-    Assert.True(context.Outputs.TryGet("a", out var a));
-    Assert.Equal(42.0, a);
+    AssertOutput(context, "a", 42.0);
+  }
+
+  [Fact]
+  public void SeveralScriptParamsReachTheCodeInOrder()
+  {
+    // The outputs are out of alphabetical order, so sorting the params by name would show.
+    var script = new SpecScript(
+      new[]
+      {
+        new ScriptParamSpec("x", new ParamType(typeof(double)), "X", "First value to double", ScriptParamAccess.List),
+        DoubleSpec("y"),
+      },
+      new[] { DoubleSpec("b"), DoubleSpec("a") })
+    { Title = "doubles.dbl", Text = "b = 2 * x; a = 2 * y" };
+
+    // Only x asks for List access; y gives none and becomes Item.
+    Assert.Equal(new[] { ("x", ScriptParamAccess.List), ("y", ScriptParamAccess.Item) }, script.Inputs.Select(p => (p.Name, p.Access)));
+    Assert.Equal(new[] { "b", "a" }, script.Outputs.Select(p => p.Name));
+
+    var code = CacheDoublerCode(script);
+
+    var context = new RunContext();
+    context.Inputs.Set("x", 21.0);
+    context.Inputs.Set("y", -1.5);
+    code.Run(context);
+    AssertOutput(context, "b", 42.0);
+    AssertOutput(context, "a", -3.0);
+  }
+
+  static ScriptParamSpec DoubleSpec(string name) => new ScriptParamSpec(name, new ParamType(typeof(double)));
+
+  // Caches the script's code and checks that the test language created it.
+  static DoublerCode CacheDoublerCode(SpecScript script)
+  {
+    Assert.True(script.TryCacheCode(new Uri("memory:///component/"), out var code, out var diagnosis), diagnosis?.FirstOrDefault()?.Message);
+    return Assert.IsType<DoublerCode>(code);
+  }
+
+  static void AssertOutput(RunContext context, string name, double expected)
+  {
+    Assert.True(context.Outputs.TryGet(name, out var value));
+    Assert.Equal(expected, value);
   }
 
   sealed class SpecScript : Script
@@ -74,17 +115,25 @@
     public override LanguageSourceLibrary CreateLibrary(string name) => throw new NotSupportedException();
   }
 
-  // Sets its only output to twice its only input.
+  // Sets each output to twice the input at the same position.
   sealed class DoublerCode : Code
   {
     public DoublerCode(ILanguage language) : base(language) { }
 
     protected override void Execute(RunContext context)
     {
-      // Single throws unless the code has exactly one input and one output, so this code only
-      // suits one-in, one-out scripts.
-      context.Inputs.TryGet(Inputs.Single(), out var x);
-      context.Outputs.Set(Outputs.Single(), 2 * (double)x);
+      var inputs = Inputs.ToArray();
+      var outputs = Outputs.ToArray();
+
+      // Lost params must not go unnoticed, so empty or uneven lists are refused.
+      if (inputs.Length == 0 || inputs.Length != outputs.Length)
+        throw new InvalidOperationException($"Expected one output per input, got {inputs.Length} inputs and {outputs.Length} outputs.");
+
+      for (int i = 0; i < inputs.Length; i++)
+      {
+        context.Inputs.TryGet(inputs[i], out var x);
+        context.Outputs.Set(outputs[i], 2 * (double)x);
+      }
     }
   }
 }
